The DateTimeType tests only ever feed the stored value "01/11/2012 11:47:49", which is valid whether day or month comes first. Because of that they check nothing but HasValue, never the date that comes out, and they always run under whatever culture the test machine has. An empty stored value is covered for CreatePropertyValueNode but not for any of the view elements. I want the fixture to pin the exact parsed date for an unambiguous value, to check that the ambiguous text still gets a value under both day-first and month-first cultures, and to cover empty stored values in every view-element path.

Right now CreateBusinessItemLineModel builds a BusinessItemLineModel with exactly one value node. Its key is "TestKey" and its text is fixed at "01/11/2012 11:47:49". The comment above it explains the choice: the text parses whether day or month comes first, so the tests only look at HasValue. CreatePropertyValueNode_FilledRawDataSourceNode_Sucess repeats the same text on purpose, so both paths read the same input. The upshot is that no test says which instant the property produces. No test runs under a known culture. No test sends an empty stored value through CreatePropertyViewElement, CreateMVCViewDateTimeBox or CreatePropertyBindedViewElement.

That is a real hole for a date-time property. The parse depends on the current culture. A machine set to month-first and a machine set to day-first get different dates out of "01/11/2012 11:47:49", and the fixture passes on both. The tests were written to avoid the ambiguity rather than to pin behaviour down. So if the property started dropping the time or parsing in some unexpected way, nothing here would catch it, as long as some value came out.

The smallest way to reach an exact assertion is a value no culture can read two ways. The ISO form "2012-11-01T11:47:49" fits. The standard parsing rules read it the same in every culture, and it names 1 November 2012, 11:47:49. I keep that text in one private constant, CultureNeutralRawValue, and the expected instant in a static readonly CultureNeutralExpectedValue built with new DateTime(2012, 11, 1, 11, 47, 49). The tests then compare against one named value instead of repeating literals.

To feed that text and an empty string into the view-element tests, CreateBusinessItemLineModel needs to take the raw value. I add an overload that takes a rawValue string. The existing parameterless method stays with its name and behaviour and just delegates with "01/11/2012 11:47:49". Every current test, and anything else that calls the parameterless form, gets the same model as today. I reword the comment so it talks about the default text, since the method no longer fixes the value by itself. The remark in CreatePropertyValueNode_FilledRawDataSourceNode_Sucess about matching CreateBusinessItemLineModel stays true because the default overload still uses that text.

I could have set the culture once in TestFixtureSetUp instead. That would fix one culture for the whole fixture, but it would hide exactly what I want to show: that the result is the same across cultures. It would also leak the culture into other fixtures if a restore were forgotten. So I add a small RunInCulture helper. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo for the given name, runs the action, and restores the old culture in a finally block, so a failing assertion cannot leave the thread changed. The body is passed as delegate(), the same anonymous-method style the fixture already uses with ExceptionAssert. This needs System.Globalization and System.Threading as imports. Action comes from System, which is already imported.

For the value-node path I add two parameterised tests using [TestCase("en-US")] and [TestCase("de-DE")], one month-first and one day-first culture. The first runs the existing ambiguous text under each culture and asserts the node is not null and HasValue is true. This backs the claim in the existing comment instead of leaving it as a hope. The second runs the ISO text under each culture and asserts that propertyValueNode.Value equals CultureNeutralExpectedValue.

An example with the values shows the difference. Under en-US, "01/11/2012 11:47:49" should become 11 January 2012. Under de-DE it should become 1 November 2012. Both have a value, and neither is asserted as an exact date. Under both cultures, "2012-11-01T11:47:49" should become 1 November 2012 at 11:47:49, and the new test asserts exactly that. If the property dropped the time part, the value would be midnight, and the comparison would now fail.

The Value member of the node is probably a DateTime or a nullable DateTime. The existing test reads AvoidValueBinding.Value.Value, which suggests value nodes expose their content through Value. Assert.AreEqual takes objects, and a boxed nullable that holds a value boxes to the plain DateTime. So the comparison works either way. Kind is not part of DateTime equality, so an unspecified kind from the parse does not matter.

For CreatePropertyViewElement I add two cases next to the existing success test. Both use the same setup: Name set to "TestKey", the shared SetUpDataSource, and Ctrl. With an empty stored value, the element must still be an MVCViewDateTimeBox with a non-null Value whose HasValue is false. That mirrors CreatePropertyValueNode_EmptyRawDataSourceNode_Sucess, which already says an empty raw node gives a node without a value rather than null. With the ISO value, the box's Value.Value must equal CultureNeutralExpectedValue. This proves the element carries the parsed instant and not just some value. I run the ISO case under de-DE through RunInCulture so it does not depend on the machine's culture.

For CreateMVCViewDateTimeBox I add an empty-value case. It checks that the identity of the element does not depend on having a value: Controller is the same Ctrl, Id and Name are still "DummyIdentifier_TestKey", and ContextVarId is still "TestKey". That is the same identity the existing success test asserts. I also check that Value is not null and has no value. As in the existing test, setUpDataSource is passed as null, which that method accepts.

For CreatePropertyBindedViewElement I add an empty-value case that hands the result to PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement with "TestKey". That shared helper already encodes what a bound element must look like. Reusing it keeps the check identical to the filled case, and I do not have to guess at its internals.

Edge cases I looked at: an empty string reaches the model through the new overload exactly as the existing empty StringValueNode reaches CreatePropertyValueNode, so I expect the same "no value" outcome on every path. A failure inside RunInCulture still restores the culture because of the finally block. I did not add cases whose outcome I cannot ground in the current tests, such as unparseable text or a Name that does not match the key, because nothing here says whether those should throw or give an empty node.

No existing assertion is removed or loosened. The default model, the set-up flags and the null-argument tests all stay as they are. The fixture only gains exact-value and empty-value coverage plus the culture helper.

@@ -1,6 +1,8 @@
 namespace AlneDex.BusinessItemLibrary.MVC.Tests.ItemProperties
 {
     using System;
+    using System.Globalization;
+    using System.Threading;
     using LanlaTec.Common.Tests;
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
     using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
@@ -64,10 +66,26 @@
             SetUpDataSource.SaveBusinessItemLineValues.Value = true;
         }
 
+        /// <summary>
+        /// Raw value that names one instant however the current culture orders day and month.
+        /// </summary>
+        private const string CultureNeutralRawValue = "2012-11-01T11:47:49";
+
+        /// <summary>
+        /// The instant that CultureNeutralRawValue stands for.
+        /// </summary>
+        private static readonly DateTime CultureNeutralExpectedValue = new DateTime(2012, 11, 1, 11, 47, 49);
+
         public BusinessItemLineModel CreateBusinessItemLineModel()
         {
             // "01/11/2012 11:47:49" is a valid date whether day or month comes first, so the tests
-            // check only HasValue and never the exact date.
+            // that use this default check only HasValue and never the exact date.
+            return CreateBusinessItemLineModel("01/11/2012 11:47:49");
+        }
+
+        public BusinessItemLineModel CreateBusinessItemLineModel(string rawValue)
+        {
+            // The stored text is given by the caller, so exact and empty values can be tested too.
             var childValueNode = new BusinessItemLineValueModel()
             {
                 Key =
@@ -76,7 +94,7 @@
                 },
                 Value =
                 {
-                    Value = "01/11/2012 11:47:49"
+                    Value = rawValue
                 }
             };
 
@@ -107,6 +125,26 @@
             return businessItemLine;
         }
 
+        /// <summary>
+        /// Runs the action with the given culture as the current culture of the thread and puts the
+        /// previous culture back afterwards, also when the action fails.
+        /// </summary>
+        public static void RunInCulture(string cultureName, Action action)
+        {
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo previousCulture = currentThread.CurrentCulture;
+
+            try
+            {
+                currentThread.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                currentThread.CurrentCulture = previousCulture;
+            }
+        }
+
         #region Test CreatePropertyValueNode(StringValueNode rawDataSourceNode, Fenlalio.CommonLibrary.SOA.IRequestCaller currentUserContext)
 
         [Test]
@@ -144,6 +182,46 @@
                                                                  Ctrl.CurrentUserContext);
             Assert.IsNotNull(propertyValueNode);
             Assert.IsTrue(propertyValueNode.HasValue);
+        }
+
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        public void CreatePropertyValueNode_FilledRawDataSourceNode_HasValueInCulture(string cultureName)
+        {
+            // "01/11/2012 11:47:49" is read month first in en-US and day first in de-DE; both
+            // readings must give a value.
+            RunInCulture(cultureName,
+                delegate()
+                {
+                    var dummyValue
+                        = new StringValueNode("01/11/2012 11:47:49");
+
+                    DateTimeValueNode propertyValueNode =
+                                DateTimeProperty.CreatePropertyValueNode(dummyValue,
+                                                                         Ctrl.CurrentUserContext);
+                    Assert.IsNotNull(propertyValueNode);
+                    Assert.IsTrue(propertyValueNode.HasValue);
+                });
+        }
+
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        public void CreatePropertyValueNode_CultureNeutralRawDataSourceNode_ExactValue(string cultureName)
+        {
+            // The ISO text names the same instant in every culture, so the exact date is checked.
+            RunInCulture(cultureName,
+                delegate()
+                {
+                    var dummyValue
+                        = new StringValueNode(CultureNeutralRawValue);
+
+                    DateTimeValueNode propertyValueNode =
+                                DateTimeProperty.CreatePropertyValueNode(dummyValue,
+                                                                         Ctrl.CurrentUserContext);
+                    Assert.IsNotNull(propertyValueNode);
+                    Assert.IsTrue(propertyValueNode.HasValue);
+                    Assert.AreEqual(CultureNeutralExpectedValue, propertyValueNode.Value);
+                });
         }
 
         #endregion
@@ -209,6 +287,51 @@
 
             // The binding flag is read through two Value levels and must be true.
             Assert.IsTrue(dateTimeBoxView.AvoidValueBinding.Value.Value);
+        }
+
+        [Test]
+        public void CreatePropertyViewElement_EmptyValue_Sucess()
+        {
+            // An empty stored value still gives a date-time box, but one without a value.
+            DateTimeProperty.Name = "TestKey";
+
+            BusinessItemLineModel model =
+                CreateBusinessItemLineModel(string.Empty);
+
+            MVCViewElement viewElement
+                = DateTimeProperty.CreatePropertyViewElement(model,
+                                                             SetUpDataSource,
+                                                             Ctrl);
+            Assert.IsNotNull(viewElement);
+            Assert.IsTrue(viewElement is MVCViewDateTimeBox);
+
+            var dateTimeBoxView = viewElement as MVCViewDateTimeBox;
+
+            Assert.IsNotNull(dateTimeBoxView.Value);
+            Assert.IsFalse(dateTimeBoxView.Value.HasValue);
+        }
+
+        [Test]
+        public void CreatePropertyViewElement_CultureNeutralValue_ExactValue()
+        {
+            DateTimeProperty.Name = "TestKey";
+
+            BusinessItemLineModel model =
+                CreateBusinessItemLineModel(CultureNeutralRawValue);
+
+            // Run day first, so a month-first reading would show up as a different date.
+            RunInCulture("de-DE",
+                delegate()
+                {
+                    var dateTimeBoxView
+                        = DateTimeProperty.CreatePropertyViewElement(model,
+                                                                     SetUpDataSource,
+                                                                     Ctrl) as MVCViewDateTimeBox;
+                    Assert.IsNotNull(dateTimeBoxView);
+                    Assert.IsNotNull(dateTimeBoxView.Value);
+                    Assert.IsTrue(dateTimeBoxView.Value.HasValue);
+                    Assert.AreEqual(CultureNeutralExpectedValue, dateTimeBoxView.Value.Value);
+                });
         }
 
         #region Test CreateMVCViewDateTimeBox(IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, MVCControllerBase ctrl)
@@ -260,6 +383,29 @@
             Assert.AreEqual("TestKey", viewElement.ContextVarId);
         }
 
+        [Test]
+        public void CreateMVCViewDateTimeBox_EmptyValue_Sucess()
+        {
+            // The element keeps its identity when the stored value is empty.
+            DateTimeProperty.Name = "TestKey";
+
+            BusinessItemLineModel model =
+                CreateBusinessItemLineModel(string.Empty);
+
+            MVCViewDateTimeBox viewElement
+                = DateTimeProperty.CreateMVCViewDateTimeBox(model,
+                                                            null,
+                                                            Ctrl);
+            Assert.IsNotNull(viewElement);
+            Assert.AreSame(Ctrl, viewElement.Controller);
+            Assert.AreEqual("DummyIdentifier_TestKey", viewElement.Id);
+            Assert.AreEqual("DummyIdentifier_TestKey", viewElement.Name);
+            Assert.AreEqual("TestKey", viewElement.ContextVarId);
+
+            Assert.IsNotNull(viewElement.Value);
+            Assert.IsFalse(viewElement.Value.HasValue);
+        }
+
         #endregion
 
         #region Test void CreatePropertyBindedViewElement(IBusinessItemLineDataSource dataSource,
@@ -304,6 +450,23 @@
             PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement(viewElement, "TestKey");
         }
 
+        [Test]
+        public void CreatePropertyBindedViewElement_EmptyValue_Sucess()
+        {
+            DateTimeProperty.Name = "TestKey";
+
+            BusinessItemLineModel model =
+                CreateBusinessItemLineModel(string.Empty);
+
+            MVCViewNamedElement viewElement
+                = DateTimeProperty.CreatePropertyBindedViewElement(model,
+                                                                   SetUpDataSource,
+                                                                   Ctrl);
+
+            // An empty stored value must give the same bound element as a filled one.
+            PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement(viewElement, "TestKey");
+        }
+
         #endregion
         #endregion
         #endregion
